Unsubscribing from the event bus is not reliable. A subscriber registered with a delay can still be called after it has unsubscribed, if a raise was pending. When a handler unsubscribes during a raise, the next subscriber in the channel is silently skipped. The subscriber lists are also changed without protection, although delayed handlers run on timer threads.

Wanted: unsubscribing calls off pending deliveries. A raise reaches everyone who was registered when it started and still is when their turn comes; anyone who joins during a raise hears the next one. All of this must hold across threads.

The bus promises two things to a subscriber: it hears the raises that concern it while it is registered, and it hears nothing once it has left. Neither holds in every case today. The causes lie close together, in how Unsubscribe, Raise and Clear treat the subscriber lists and the timers, so I treat them as one piece of work.

The first fault is the pending timer. Raise stores a System.Timers.Timer on the notifier when the delay is above zero, and the Elapsed handler delivers as long as that same timer is still stored there. Unsubscribe takes the notifier out of its channel's list but never touches its timer. The closure keeps the notifier alive, the stored timer still matches, and the handler runs on an object that believes it has left. Clear does stop the timers, so the need is already recognised for shutdown but not for a single departure.

With numbers: a subscriber registers with delay 200, a raise comes at 0 ms and the subscriber unsubscribes at 50 ms. Under the present code the handler is still called at about 200 ms. Under the new code the timer is stopped and forgotten at 50 ms, and nothing arrives. For a view that has been closed in between, that late call is probably work on disposed controls, and it comes on a timer thread.

The second fault is the walk itself. Raise goes over the live list by index and reads Count on every pass. Take a channel holding A, B and C, all without delay, where A's handler unsubscribes A. A is called at index 0, the list becomes B, C, the index moves to 1, and C is called. B is never told, and nothing reports it. With the new walk the order is A, B, C, because the raise goes over an array copied when it starts.

A copy alone would bring a fault of its own: if A's handler unsubscribes B, B would still sit in the array and be called after leaving. The present code gets that case right, since B has gone from the live list. So each notifier is checked against the live list just before its turn. With A, B and C, and A removing B, the calls are A and C, both now and afterwards.

The copy does change one thing a caller could notice. At present a subscriber added during delivery is reached by the same raise, because Count has grown. With the copy it waits for the next raise. I considered keeping the old reach by walking the live list and shifting the index back whenever an earlier entry is removed. That goes wrong for a handler that unsubscribes and subscribes again: its new entry lands at the end, is reached, replaces itself again, and the walk never ends. A fixed set of recipients gives every raise a definite end.

That difference deserves a check before this goes in. If some handler opens a view which subscribes to the same kind and counts on hearing the raise in progress, that view would have to read the current state when it is created. I think this is unlikely to be needed, but it still has to be checked among the handlers that create windows.

The third fault is threading. Subscribe adds to the list and Unsubscribe removes from it without any lock, while a delayed handler runs on the timer's thread and is free to subscribe, unsubscribe or raise. List gives no guarantees under concurrent change, and the foreach loops over live lists in Subscribe and VerifyNoSubscriptions would throw if the list changed beneath them. Clear also stops timers without taking the notifier lock that Raise and the Elapsed handler use.

I use one lock for the whole bus, s_sync, instead of the present lock on each notifier. The important step joins a list and a timer: a raise must see that the notifier is still registered and start its timer as a single action, and a removal must drop the entry and stop the timer as a single action. With separate locks a raise could pass its check, lose the notifier to another thread, and then start a timer nobody would stop. Under one lock either the removal comes first and the raise skips the notifier, or the raise comes first and the removal finds the timer.

Handlers are never called while s_sync is held. A handler may well wait for another thread, such as the one that owns the windows, and if that thread were inside the bus both would hang. So the membership check before an immediate call releases the lock before delivering, and the Elapsed handler delivers after its lock block, as it does today. The duplicate check in Subscribe and the count in VerifyNoSubscriptions work on copies, which keeps logging outside the lock as well.

This leaves one narrow window that I accept. If another thread unsubscribes after the check has passed but before the handler is entered, that one call still goes through. Closing the window would mean making Unsubscribe wait for running handlers, and a handler that unsubscribes itself, or waits for the unsubscribing thread, would then deadlock. Calls that have not got past the check are reliably stopped, and on a single thread there is no window at all.

Unsubscribe and Clear now share one removal routine that takes a predicate, so the pair of steps, stopping the timer and dropping the entry, exists once and cannot drift apart again. Unsubscribe matches on tag or state by reference, the same two tests as its two Find loops, so the same notifiers go, including when the target is null. Clear matches everything and leaves the channel objects in the array with empty lists, as before.

For existing callers the signatures do not move. The subscriptions I know of pass a delay of 0, so what they gain is mainly the walk that no longer skips and the protection across threads; the timer repair matters as soon as anyone passes a positive delay. A panel such as the geometry list, which subscribes with itself as tag and later calls Unsubscribe with itself, is removed just as it is now. A raise with a null sender still matches every notifier of its kind, since the matching condition stays untouched.

Tests should pin down the sequences rather than the locking. Three immediate subscribers where the first removes itself must give three calls, and where the first removes the second, two. A handler that unsubscribes and subscribes again must be called once per raise. One that subscribes a newcomer must see it called only on the next raise. A delayed subscriber that leaves before its interval has passed must get nothing, while two raises inside the interval must still collapse into one call carrying the later args. A loop that subscribes and unsubscribes on one thread while another raises is worth having as a smoke test, though it cannot prove the absence of a race.

@@ -4,8 +4,9 @@
  * Subscribers register a handler with a tag and an optional state object. Raise delivers to those
  * whose state is null or equals the sender, either at once or, when a delay was given, through a
  * timer that restarts on every new raise. Unsubscribe removes by tag or state, Clear empties all
- * channels and stops pending timers, and VerifyNoSubscriptions reports whether anything is still
- * registered.
+ * channels, and both stop the pending timers of what they remove. VerifyNoSubscriptions reports
+ * whether anything is still registered. All members may be called from any thread and from within
+ * a handler; handlers run outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private static EventChannel[] s_channels = new EventChannel[34];
 
     /// <summary>
+    /// Guards the creation of channels, all subscriber lists and the notifiers' timers. It is never
+    /// held while a handler runs.
+    /// </summary>
+    private static readonly object s_sync = new object();
+
+    /// <summary>
     /// Existing notifiers are compared with the new tag, state and handler, and a match is logged,
     /// but the new notifier is added in any case. The delay is stored as the retry count and used
     /// later as the timer interval in milliseconds.
@@ -29,7 +36,7 @@
         EventChannel channel = s_channels[(int)kind];
         if (channel != null)
         {
-            foreach (DataChangeNotifier existing in channel.GetSubscribers())
+            foreach (DataChangeNotifier existing in CopySubscribers(channel))
             {
                 if (existing.GetTag() == tag && existing.GetState() == state && existing.GetDataChanged() == handler)
                 {
@@ -37,17 +44,19 @@
                 }
             }
         }
-        if (s_channels[(int)kind] == null)
-        {
-            s_channels[(int)kind] = new EventChannel(kind);
-        }
-        List<DataChangeNotifier> subscribers = s_channels[(int)kind].GetSubscribers();
         DataChangeNotifier notifier = new DataChangeNotifier();
         notifier.SetTag(tag);
         notifier.SetState(state);
         notifier.SetDataChanged(new EventHandler<ChangeArgs>(handler.Invoke));
         notifier.SetRetryCount(delay);
-        subscribers.Add(notifier);
+        lock (s_sync)
+        {
+            if (s_channels[(int)kind] == null)
+            {
+                s_channels[(int)kind] = new EventChannel(kind);
+            }
+            s_channels[(int)kind].GetSubscribers().Add(notifier);
+        }
     }
 
     /// <summary>
@@ -60,29 +69,67 @@
 
     /// <summary>
     /// Removes every notifier, in all channels, whose tag or whose state is the same reference as
-    /// target; each Find is repeated until it returns null.
+    /// target. A delayed delivery still pending for such a notifier is called off.
     /// </summary>
     public static void Unsubscribe(object target)
     {
-        foreach (EventChannel channel in s_channels)
-        {
-            if (channel != null)
-            {
-                DataChangeNotifier found;
-                while ((found = channel.GetSubscribers().Find(n => n.GetTag() == target)) != null)
-                {
-                    channel.GetSubscribers().Remove(found);
-                }
-                while ((found = channel.GetSubscribers().Find(n => n.GetState() == target)) != null)
-                {
-                    channel.GetSubscribers().Remove(found);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Count is read on every pass, so subscribers added during delivery are reached too. A
+        RemoveWhere(n => n.GetTag() == target || n.GetState() == target);
+    }
+
+    /// <summary>
+    /// Removes the matching notifiers from all channels and stops their timers in one locked step,
+    /// so that no raise can start a timer for a notifier that is already gone.
+    /// </summary>
+    private static void RemoveWhere(Predicate<DataChangeNotifier> match)
+    {
+        lock (s_sync)
+        {
+            foreach (EventChannel channel in s_channels)
+            {
+                if (channel != null)
+                {
+                    foreach (DataChangeNotifier notifier in channel.GetSubscribers().FindAll(match))
+                    {
+                        StopTimer(notifier);
+                        channel.GetSubscribers().Remove(notifier);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops and forgets the pending timer, if there is one. The caller holds s_sync.
+    /// </summary>
+    private static void StopTimer(DataChangeNotifier notifier)
+    {
+        if (notifier.GetTimer() != null)
+        {
+            notifier.GetTimer().Enabled = false;
+            notifier.GetTimer().Dispose();
+            notifier.SetTimer(null);
+        }
+    }
+
+    private static DataChangeNotifier[] CopySubscribers(EventChannel channel)
+    {
+        lock (s_sync)
+        {
+            return channel.GetSubscribers().ToArray();
+        }
+    }
+
+    private static bool IsSubscribed(EventChannel channel, DataChangeNotifier notifier)
+    {
+        lock (s_sync)
+        {
+            return channel.GetSubscribers().Contains(notifier);
+        }
+    }
+
+    /// <summary>
+    /// Walks a copy of the subscriber list taken at the start: a subscriber added during delivery
+    /// waits for the next raise, and one removed before its turn is passed over. A
     /// notifier matches when its state is null, its state equals the sender, or the sender is null.
     /// </summary>
     public static void Raise(NotificationKind kind, ChangeArgs args, object sender)
@@ -90,9 +137,10 @@
         EventChannel channel = s_channels[(int)kind];
         if (channel != null)
         {
-            for (int i = 0; i < channel.GetSubscribers().Count; i++)
-            {
-                DataChangeNotifier notifier = channel.GetSubscribers()[i];
+            DataChangeNotifier[] subscribers = CopySubscribers(channel);
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                DataChangeNotifier notifier = subscribers[i];
                 if (notifier.GetState() == null || notifier.GetState() == sender || sender == null)
                 {
                     // Delayed delivery: a pending timer is stopped and replaced, so a burst of
@@ -101,20 +149,21 @@
                     // at about 350 ms.
                     if (notifier.GetRetryCount() > 0)
                     {
-                        lock (notifier)
+                        lock (s_sync)
                         {
-                        if (notifier.GetTimer() != null)
+                        // Checked under the same lock that starts the timer, so a removal either
+                        // prevents the timer or finds it and stops it.
+                        if (!IsSubscribed(channel, notifier))
                         {
-                            notifier.GetTimer().Enabled = false;
-                            notifier.GetTimer().Dispose();
-                            notifier.SetTimer(null);
+                            continue;
                         }
+                        StopTimer(notifier);
                         System.Timers.Timer timer = new System.Timers.Timer();
                         notifier.SetTimer(timer);
                         timer.Interval = notifier.GetRetryCount();
                         timer.Elapsed += (object timerSender, System.Timers.ElapsedEventArgs e) =>
                         {
-                            lock (notifier)
+                            lock (s_sync)
                             {
                                 // A timer that was replaced or cleared before its Elapsed handler
                                 // ran finds another timer stored and returns without delivering.
@@ -122,9 +171,7 @@
                                 {
                                     return;
                                 }
-                                timer.Enabled = false;
-                                timer.Dispose();
-                                notifier.SetTimer(null);
+                                StopTimer(notifier);
                             }
                             // Delivery runs outside the lock, on the timer's thread rather than
                             // the raising thread.
@@ -133,7 +180,7 @@
                         timer.Enabled = true;
                         }
                     }
-                    else
+                    else if (IsSubscribed(channel, notifier))
                     {
                         // A delay of zero or less delivers synchronously on the raising thread.
                         notifier.RaiseDataChanged(sender, args);
@@ -161,23 +208,8 @@
     /// </summary>
     public static void Clear()
     {
-        foreach (EventChannel channel in s_channels)
-        {
-            if (channel != null)
-            {
-                foreach (DataChangeNotifier notifier in channel.GetSubscribers())
-                {
-                    if (notifier.GetTimer() != null)
-                    {
-                        notifier.GetTimer().Enabled = false;
-                        notifier.GetTimer().Dispose();
-                        notifier.SetTimer(null);
-                    }
-                }
-                // The channel objects stay in the array, now with empty subscriber lists.
-                channel.GetSubscribers().Clear();
-            }
-        }
+        // The channel objects stay in the array, now with empty subscriber lists.
+        RemoveWhere(n => true);
     }
 
     /// <summary>
@@ -194,7 +226,7 @@
         {
             if (channel != null)
             {
-                foreach (DataChangeNotifier notifier in channel.GetSubscribers())
+                foreach (DataChangeNotifier notifier in CopySubscribers(channel))
                 {
                     if (notifier.GetState() != null)
                     {
